The 2D path walkers choose their walk animation value and horizontal flip purely from which 90-degree quarter the heading falls in. A path that runs roughly along a world axis can wander a degree or two either side of a quarter edge, and the sprite then swaps animation and mirrors itself back and forth although the walker is hardly turning. Please let designers set, per walker in the inspector, how far the heading may stray past the edge before the sprite turns. Walkers left at the default must look exactly as they do today, and a re-enabled walker should start with a fresh facing.

The facing is decided in setMovingRotation, which reads the Euler y of desRotate and walks through four ranges of 90 degrees. Each range fixes a city_walk value and a flipX value on the sprite. The decision has no memory: whatever heading arrives, the quarter it lands in wins immediately, even if the previous heading was only a fraction of a degree away on the other side of an edge.

That hurts because the edges sit on the world axes. The comment in the method says that +X gives 90 and -X gives 270, so a street laid out along an axis is precisely where the choice is least stable. Take two successive headings of 88 and 92 degrees. Today 88 gives city_walk 2 with flipX false, and 92 gives city_walk 1 with flipX true. If the path wobbles back to 88, both values swap again. The walker goes practically straight, yet the sprite changes animation and mirrors itself each time.

What is missing is some reluctance to turn. I want the walker to remember the quarter it currently faces and to leave it only once the heading is clearly outside. A public facingMargin in degrees, declared beside the animator, suits how this component is already configured, and a designer can tune it per walker. Its default is 0, because existing scenes may well contain headings near an edge that somebody has accepted as they are, and a silent non-zero margin would alter them.

I considered moving the edges instead, for example by a fixed angular offset. That would only relocate the problem: a path along the new edge would flicker just as much, and axis-aligned headings would change appearance for everyone. Smoothing the heading over time is another possibility, but it needs a time constant and makes the facing lag behind even sharp corners. A margin around the current quarter reacts at once to a real turn and ignores a small wobble, which is the distinction that matters here.

The test for staying is the angular distance from the middle of the current quarter, compared with 45 plus the margin. Mathf.DeltaAngle gives the short way round, so the edge where y wraps from 360 to 0 needs no special case: with quarter 3 centred on 315 and a heading of 2, the distance is 47. If the heading is not within that reach, the quarter is picked afresh with the same edges as now. With a margin of 10, a walker facing quarter 0 gets 88 and then 92; the distances from 45 are 43 and 47, both under 55, so it keeps city_walk 2 and flipX false throughout. A heading of 120 has distance 75 and turns it to city_walk 1, flipped. Once there, the middle is 135, so the heading has to drop to 80 or lower before it turns back.

The comparison has to be strict for the default to be truly neutral. With margin 0 and quarter 0, a heading of exactly 90 has distance 45. A non-strict test would hold the old quarter there, whereas today 90 belongs to the next one. With a strict test the heading goes on to the ordinary pick, which puts it in quarter 1, and any heading strictly inside the current quarter would have been given that same quarter anyway.

Memory brings one new obligation, which is forgetting. A walker that is disabled and enabled again should not let the facing from its last run influence the first heading of the new one. I therefore reset the quarter to -1 in OnEnable, and do it ahead of base.OnEnable, since the base class probably prepares the first segment there and might already ask for a facing. With no quarter remembered, the first heading is always judged by the plain edges. The animator and sprite values are still written on every call, not only on a turn, so a re-enabled animator receives its value as before.

There is a cost that designers should know about: with a margin set, a long stretch just past an edge keeps the earlier facing for its whole length, since nothing pushes the heading further out. That is the intended trade, and capping the inspector slider at 45 degrees keeps it within reason. The slider does not bind code that assigns the field, but I see no need to clamp there.

A test should pin the default first: headings 0, 90, 180 and 270 at margin 0 give the four documented combinations, whatever the previous facing was. Then, at margin 10, the sequence 88, 92, 120, 85, 75 should turn only at 120 and at 75. A further sequence of 358, 2 and 30 should hold across the wrap and turn at 30. Finally, disabling and re-enabling a walker whose first heading is 92 should show quarter 1, even if it faced quarter 0 before.

@@ -1,13 +1,21 @@
 /*
  * Moves a 2D sprite walker along the PathMoving3D path without rotating it, choosing a walk
- * animation value and a horizontal flip from each segment's heading instead.
+ * animation value and a horizontal flip from each segment's heading instead. An optional margin
+ * keeps the current facing while the heading strays only slightly into a neighbouring quarter.
  */
 using UnityEngine;
 using SELSAVIO;
 public class PathMoving2D : PathMoving3D
 {
     public Animator animator;
+    // Degrees the heading may stray past the edge of the current quarter before the sprite turns.
+    // At 0 the sprite turns as soon as the heading enters another quarter.
+    [Range(0f, 45f)]
+    public float facingMargin = 0f;
     private SpriteRenderer sprite;
+    // Quarter the sprite faces now, 0 to 3 counted upwards from Euler y 0, or -1 while no facing
+    // has been picked.
+    private int quarter = -1;
 
     public new void Awake()
     {
@@ -36,23 +44,50 @@
     }
 
     private void setMovingRotation() {
-        // Euler y lies in [0, 360), so one branch always matches. Heading +Z gives y 0, city_walk
-        // 2 and no flip; +X gives 90, value 1, flipped; -Z gives 180, value 1, no flip; -X gives
-        // 270, value 2, flipped.
+        // Without a margin, heading +Z gives y 0, city_walk 2 and no flip; +X gives 90, value 1,
+        // flipped; -Z gives 180, value 1, no flip; -X gives 270, value 2, flipped. With a margin
+        // the quarter picked earlier can outlast these edges.
         float y = desRotate.eulerAngles.y;
-        if (y >= 0 && y < 90) {
+        if (!staysInQuarter(y)) {
+            quarter = findQuarter(y);
+        }
+        if (quarter == 0) {
             animator.SetInteger("city_walk", 2);
             sprite.flipX = false;
-        } else if (y >= 90 && y < 180) {
+        } else if (quarter == 1) {
             animator.SetInteger("city_walk", 1);
             sprite.flipX = true;
-        } else if (y >= 180 && y < 270) {
+        } else if (quarter == 2) {
             animator.SetInteger("city_walk", 1);
             sprite.flipX = false;
-        } else if (y >= 270 && y < 360) {
+        } else if (quarter == 3) {
             animator.SetInteger("city_walk", 2);
             sprite.flipX = true;
         }
+    }
+
+    private bool staysInQuarter(float y)
+    {
+        if (quarter < 0) {
+            return false;
+        }
+        // DeltaAngle goes the short way round, so the edge at 0/360 behaves like the others. The
+        // comparison is strict so that with no margin a heading of exactly 90 still turns.
+        float middle = quarter * 90f + 45f;
+        return Mathf.Abs(Mathf.DeltaAngle(middle, y)) < 45f + facingMargin;
+    }
+
+    private int findQuarter(float y)
+    {
+        // Euler y lies in [0, 360). Each quarter includes its lower edge.
+        if (y < 90) {
+            return 0;
+        } else if (y < 180) {
+            return 1;
+        } else if (y < 270) {
+            return 2;
+        }
+        return 3;
     }
 
     protected override void setRendererColor(Color color, Transform trans)
@@ -76,6 +111,8 @@
         if (pathNodes == null) {
             return;
         }
+        // Forget the facing of the last run, so the margin does not hold it over the first segment.
+        quarter = -1;
         base.OnEnable();
         if (pathNodes.Length > 0) {
             setMovingRotation();
